Every rolling bucket wakes up when the motor comes within a random 20 to 30 units in z, and that range is fixed in code. Level designers cannot make a particular bucket start rolling earlier or later. They want to set a bucket's activation distance through its object name, and to adjust the random range. Names that give no distance should behave exactly as they do now.

Today `Start` assigns `dis = Random.Range (20f, 30f)`, and the z window in `FixedUpdate` uses that value to decide when a bucket turns dynamic, gets torque and starts its rolling sound. Level data can already tune `speed` and `dir` through the name, which `buildBucket` splits with `GlobalDefine.Separator_Para_Array`. The activation distance has no such hook. A bucket placed right after a jump or around a corner may start rolling long before the player can see it, or too late, and the only way to change that is to edit the constants for every bucket at once.

The natural place for the setting is the name format the file already reads. Speed sits at `str [1]` and direction at `str [2]`, so an optional `str [3]` can carry the distance. I parse it with `Func.parseStr`, the same call used for the other two fields. Only names with more than three fields read it, so existing names and the index-0 build call in the scene builder behave exactly as before. I also turn the 20 and 30 bounds into public fields with those defaults. Anyone who adds the component by hand can then adjust the random range in the inspector, and the plain random behaviour stays in one readable place.

Timing matters here. `buildBucket` runs right after `AddComponent`, and Unity defers `Start` until before the next frame. So when `Start` runs, `triggerDistance` is already filled in from the name. `Start` therefore uses the parsed distance when it is greater than 0 and otherwise falls back to the random range. A fourth field that parses to 0 or a negative number means "no override", not a bucket that can never activate. If someone swaps the min and max bounds, I order them with `Mathf.Min` and `Mathf.Max` so the range is still sensible. The file header mentions the fixed 20 to 30 range, and the comment above the parsing block only covers speed and dir. I update both so they describe the new lookup, and I leave the note about speed and dir both being required untouched.

Two examples. For a name like `x|5|1`, `str` has length 3. Under both the current and the new lines `dis` is a random value between 20 and 30, and the bucket rolls once the motor is that close in z. For `x|5|1|12`, the current code ignores the fourth field and still picks a random 20 to 30. The new code sets `dis` to 12, so the bucket stays kinematic and silent until the motor is within 12 units on either side. Index-1 buckets, which only set `isRotate` after the 0.3 s delay, use the same window once rolling starts.

A test should build buckets from a three-field name and check that `dis` falls within [20, 30]. It should build one from a four-field name and check that `dis` equals the given value. It should also check that a fourth field of 0 falls back to the random range.

@@ -1,10 +1,11 @@
 /*
  * A rolling obstacle hinged in place. buildBucket reads speed and dir from the name and adds a
  * kinematic rigidbody. A ConfigurableJoint pins that body to a new kinematic anchor. While the
- * motor is within a random 20 to 30 units in z, FixedUpdate applies torque every step, starts a
+ * motor is within the activation distance in z, FixedUpdate applies torque every step, starts a
  * rolling sound and counts the roller in GameData.rollCount. Out of range, the body freezes again
  * and the count drops. An index below 1 rolls at once; index 1 starts 0.3 s after the motor
- * touches it.
+ * touches it. The activation distance comes from an optional fourth name field; without one it is
+ * a random value between minTriggerDistance and maxTriggerDistance (20 to 30 by default).
  */
 using UnityEngine;
 
@@ -35,9 +36,23 @@
 	/// </summary>
 	public bool isMu;
 	
+	/// <summary>
+	/// Fixed activation distance in z; above 0 it replaces the random distance.
+	/// </summary>
+	public float triggerDistance;
+	/// <summary>
+	/// Bounds of the random activation distance.
+	/// </summary>
+	public float minTriggerDistance = 20f;
+	public float maxTriggerDistance = 30f;
+	
 	void Start ()
 	{
-		dis = Random.Range (20f, 30f);
+		if (triggerDistance > 0) {
+			dis = triggerDistance;
+		} else {
+			dis = Random.Range (Mathf.Min (minTriggerDistance, maxTriggerDistance), Mathf.Max (minTriggerDistance, maxTriggerDistance));
+		}
 	}
 
 	/// <summary>
@@ -69,10 +84,15 @@
 		//解析字符窜获取单位时间旋转的度数->名称解析
 		string[] str = name.Split (GlobalDefine.Separator_Para_Array);
 		// A name with fields needs both speed and dir, or the indexing throws. Without fields,
-		// both stay at 0.
+		// both stay at 0. An optional fourth field sets the activation distance; without it, or
+		// at 0 or below, the random range applies.
 		if (str.Length != 1) {
 			speed = Func.parseStr (str [1]);//速度
 			dir = Func.parseStr (str [2]);//方向
+			//激活距离
+			if (str.Length > 3) {
+				triggerDistance = Func.parseStr (str [3]);
+			}
 		}
 		
 		//给 滚动消防桶 增加 刚性体
